The EXIF class gives the capture and modification times only as the raw text the native library stores, such as "2015:07:21 14:03:59", with the sub-second fraction in a separate string. Every caller who wants to sort, compare or display photos by date has to parse this colon-separated layout and merge in the fraction, and will likely get it wrong with culture-dependent parsing. The class should also offer the three date and time tags as real date values, with the fraction included. Missing, blank or malformed tags should give no value rather than an exception. The existing string properties must stay unchanged.

Right now the three date-related tags, DateTime, DateTimeOriginal and DateTimeDigitized, each come back from `Marshal.PtrToStringAnsi` as plain strings. The comment on DateTimeOriginal says it outright: none of them is parsed into a System.DateTime. The comment on SubSecTime adds that the sub-second tags are separate strings and are never combined with their matching date tag. The class maps many other tags onto typed values, including enums, doubles and int arrays. The dates, which are probably the most used EXIF fields of all, stay as text.

That text has a fixed layout, four-digit year, colon, month, colon, day, a space, then hours, minutes and seconds with colons. It is not a layout that `DateTime.Parse` understands reliably. The colons in the date part look like a time separator, and the result depends on the current culture. A caller that tries the obvious parse gets either an exception or a silently wrong value. The fraction makes it worse. SubSecTime holds only the digits after the decimal point, so "25" means a quarter of a second and "025" means twenty-five thousandths. Anyone who treats it as a number of milliseconds gets it wrong.

I want typed counterparts next to the strings. The string properties stay exactly as they are, because callers may depend on the raw text and changing their type would break them. The new properties return a nullable System.DateTime. The property for DateTime folds in SubSecTime, the one for DateTimeOriginal folds in SubSecTimeOriginal, and the one for DateTimeDigitized folds in SubSecTimeDigitized. Each getter reads the existing string properties and hands both strings to a private parser. That keeps the behaviour in line with the rest of the class. Nothing is cached, and every read goes back to native code, as the class header describes.

I choose nullable rather than a sentinel such as DateTime.MinValue, and rather than throwing. Cameras often leave these tags out. The EXIF convention for an unknown date is a string of blanks with the colons in place, and some writers put all zeros. A caller iterating over a folder of images should be able to test for "no date" cheaply. An exception for something that common would be hostile. A sentinel would look like a real date to code that forgets to check for it.

The parser uses `TryParseExact` with the format "yyyy:MM:dd HH:mm:ss" and the invariant culture, so the result does not depend on the machine's regional settings. Before parsing I trim the text, because some writers pad the field. I pass `DateTimeStyles.None`, so no further whitespace is tolerated, which is fine after the trim. A null or whitespace-only input returns null immediately. That covers a zero pointer from native code, since `PtrToStringAnsi` gives null for that. The blank EXIF placeholder fails the exact parse and comes back as null too. So does "0000:00:00 00:00:00", because year zero and month zero are out of range for System.DateTime.

There is a naming trap. The class has a string property called DateTime. Inside the class, a simple name like `DateTime.TryParseExact` in an expression would bind to that property, not to the system type, and would not compile. So the new code spells out `System.DateTime` wherever it means the type. That matches how the file already writes `System.IntPtr.Zero`. Inside the new getters, the bare name DateTime is meant to reach the string property, and that is what it does.

For the fraction, I walk the trimmed sub-second string digit by digit. Each digit is weighted by a place value that starts at a tenth of a second in ticks, which is `TimeSpan.TicksPerSecond / 10`, one million ticks, and shrinks by a factor of ten per digit. Once the place value reaches zero, after seven digits, the loop stops. Digits beyond tick precision are therefore dropped, not rounded. If a non-digit appears inside those first seven positions, the whole fraction is treated as zero. That is safer than half-using a garbled value. A missing or blank sub-second tag also gives zero, so a date without a fraction still parses.

Two examples. With DateTime "2015:07:21 14:03:59" and SubSecTime "25", the class today only gives those two strings. With the change, the new property gives 21 July 2015 at 14:03:59.250. The "25" becomes two times one million plus five times one hundred thousand ticks, which is 2,500,000 ticks or 0.25 seconds. With DateTimeOriginal "    :  :     :  :  " and any sub-second text, the string property still returns that blank text, and the new property returns null.

Adding the fraction can never overflow. It is always less than one second, and the latest parsable time is 9999:12:31 23:59:59, so the sum is at most the largest value System.DateTime can hold. `AddTicks` is therefore safe without a guard.

The returned values have DateTimeKind Unspecified. EXIF stores local camera time without a zone, and the native accessors this class calls offer no offset tags. Converting to UTC or labelling the values Local would invent information. I state this in the property comments so callers don't assume otherwise.

A few comments have to change, because they become false. The DateTimeOriginal comment that says no date tag is parsed needs rewording: the raw text is still returned there, and parsed counterparts now exist. The SubSecTime comment that says no combination with the date tag happens needs the same treatment. The file header describes how values come back, so it gets one sentence about the parsed date values. The parser needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the using directives. Nothing in that namespace clashes with names the file already uses.

The new properties behave like every other getter when there is no handle. They pass `obj` to native code through the string properties even when HasData is false, exactly as the existing string tags do. An object built from a zero image pointer, as the job test does when it asserts HasData is false, probably still gets null pointers back and therefore null dates. I do not add a separate HasData check, so the behaviour stays consistent across the class.

The tests should pin down these cases. A fixture image with known DateTimeOriginal and SubSecTimeOriginal values should produce the exact DateTime, including milliseconds, with Kind Unspecified. A sub-second string like "5" has to mean half a second, not five milliseconds, and "050" has to mean fifty milliseconds. An image without EXIF, or with blank date fields, should give null for all three new properties while the string properties keep returning what they return today. The parser is private, so the edge cases for long fractions and non-digit fractions are probably easiest to cover through images crafted for the purpose.

@@ -5,11 +5,13 @@
  * read, so nothing is cached and repeated reads cross into native code again. Numbers come back as
  * they are or cast to enums, and strings arrive as ANSI pointers that are converted to managed
  * strings. Multi-valued tags are filled into a count-plus-value struct by reference and then
- * copied into managed lists or arrays.
+ * copied into managed lists or arrays. The three date and time tags are additionally offered as
+ * parsed System.DateTime values that include the matching sub-second fraction.
  */
 using System;
 using AmpLibNetClasses;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -124,6 +126,20 @@
                 // new managed string, and returns null when the native pointer is zero. The same
                 // conversion is used by every string property below.
                 return Marshal.PtrToStringAnsi(AmpLibAPI.ampGetExif_DateTime(obj));
+            }
+        }
+
+        /// <summary>
+        /// DateTime parsed into a System.DateTime, including the fraction from SubSecTime.
+        /// null when the tag is missing, blank, all zero or not in the EXIF date layout.
+        /// </summary>
+        public System.DateTime? DateTimeValue
+        {
+            get
+            {
+                // EXIF stores no time zone here, so the result has DateTimeKind.Unspecified. Both
+                // tags are read from native code on each access, like the string getters.
+                return ParseExifDateTime(DateTime, SubSecTime);
             }
         }
 
@@ -339,8 +355,9 @@
         {
             get
             {
-                // Each of the date and time tags is returned as raw text. None of them is parsed
-                // into a System.DateTime.
+                // Each of the date and time tags is returned here as raw text. Parsed
+                // System.DateTime counterparts that fold in the matching sub-second tag are
+                // offered separately.
                 return Marshal.PtrToStringAnsi(AmpLibAPI.ampGetExif_DateTimeOriginal(obj));
             }
         }
@@ -363,8 +380,8 @@
         {
             get
             {
-                // The sub-second tags are separate strings, and no combination with the matching
-                // date and time tag happens here.
+                // The sub-second tags stay separate strings here. They are combined with the
+                // matching date and time tag only in the parsed System.DateTime properties.
                 return Marshal.PtrToStringAnsi(AmpLibAPI.ampGetExif_SubSecTime(obj));
             }
         }
@@ -388,6 +405,31 @@
             get
             {
                 return Marshal.PtrToStringAnsi(AmpLibAPI.ampGetExif_SubSecTimeDigitized(obj));
+            }
+        }
+
+        /// <summary>
+        /// DateTimeOriginal parsed into a System.DateTime, including the fraction from
+        /// SubSecTimeOriginal. null when the tag is missing, blank, all zero or malformed.
+        /// </summary>
+        public System.DateTime? DateTimeOriginalValue
+        {
+            get
+            {
+                // DateTimeKind.Unspecified, since EXIF records local camera time without a zone.
+                return ParseExifDateTime(DateTimeOriginal, SubSecTimeOriginal);
+            }
+        }
+
+        /// <summary>
+        /// DateTimeDigitized parsed into a System.DateTime, including the fraction from
+        /// SubSecTimeDigitized. null when the tag is missing, blank, all zero or malformed.
+        /// </summary>
+        public System.DateTime? DateTimeDigitizedValue
+        {
+            get
+            {
+                return ParseExifDateTime(DateTimeDigitized, SubSecTimeDigitized);
             }
         }
 
@@ -1028,6 +1070,65 @@
             }
         }
         #endregion properties
+
+        #region helpers
+        /// <summary>
+        /// Layout of the EXIF date and time text, for example "2015:07:21 14:03:59".
+        /// </summary>
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns an EXIF date and time string plus its optional sub-second string into a
+        /// System.DateTime. Returns null when the text is missing, blank, all zero or does not
+        /// match the EXIF layout.
+        /// </summary>
+        private static System.DateTime? ParseExifDateTime(string dateTime, string subSecTime)
+        {
+            if (string.IsNullOrWhiteSpace(dateTime))
+            {
+                return null;
+            }
+            // The invariant culture keeps the result independent of regional settings. Blank
+            // placeholders and "0000:00:00 00:00:00" fail here because they are not valid dates.
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(dateTime.Trim(), ExifDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // The fraction is always below one second, so this cannot pass DateTime.MaxValue.
+            return parsed.AddTicks(ParseSubSecTicks(subSecTime));
+        }
+
+        /// <summary>
+        /// Converts the EXIF sub-second digits, which are the digits after the decimal point,
+        /// into ticks. For example "25" gives 0.25 seconds. Digits beyond tick precision are
+        /// dropped, and a missing or non-numeric value gives 0.
+        /// </summary>
+        private static long ParseSubSecTicks(string subSecTime)
+        {
+            if (string.IsNullOrWhiteSpace(subSecTime))
+            {
+                return 0;
+            }
+            string digits = subSecTime.Trim();
+            long ticks = 0;
+            // The first digit is worth a tenth of a second. Each further digit is worth a tenth
+            // of the one before, until tick precision is exhausted.
+            long scale = TimeSpan.TicksPerSecond / 10;
+            for (int i = 0; i < digits.Length && scale > 0; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+                ticks += (c - '0') * scale;
+                scale /= 10;
+            }
+            return ticks;
+        }
+        #endregion helpers
     }
 
 }
